Walking a table of COM wrappers is unreliable today. The wrappers come out in whatever order the dictionary keeps, so once something has been removed, a newly added thread or module can turn up in the middle of the list. The walk also breaks if the table changes before it ends, including while the table is disposing its own wrappers. Enumeration should yield wrappers in the order they were added, and should cover exactly those held when it starts, whatever happens to the table afterwards. Lookups, duplicate handling and removal of unknown keys must behave as before.

The table stores its wrappers in a single Dictionary from TCom to TItem, and its enumerator is simply table.Values.GetEnumerator(). That is fine for lookups, but it gives two weak answers to a caller who wants to walk the contents: the order is whatever the dictionary happens to have, and the enumerator is a live view of a collection that can change underneath it. The existing comment admits the second point, saying the lock covers only creating the enumerator and not the iteration afterwards.

The order problem is easy to miss because a Dictionary that has only ever been added to enumerates in insertion order in practice. It stops doing so once something is removed, since the freed slot is reused. Suppose wrappers A, B and C are added, B is removed and D is added. The present lines typically yield A, D, C. D is the newest, yet it sits where B was. Dictionary documents no order at all, so I cannot lean even on the case that looks right.

The debugger holds one of these tables for threads and another for modules, and it adds and removes threads over its lifetime. Removal followed by addition is therefore the normal life of the thread table and no corner case. Anything that presents those wrappers as a list probably shows a new thread in an old thread's position, which is confusing for something a person reads.

The second problem shows with a smaller example. A caller takes an enumerator over A and B and advances to A, and then C is added. Under the present lines the next MoveNext throws InvalidOperationException, because the dictionary has changed since the enumerator was made. With a copy taken at the start, the next MoveNext returns B and the one after that returns false. C appears in the next walk.

DisposeItems suffers from the same weakness from the inside. It walks the live enumerator and calls Dispose on each wrapper while holding the lock. The lock keeps other threads out, but Monitor is re-entrant, so a wrapper whose Dispose changes the table on the same thread gets through and can invalidate the loop that is disposing it. The remaining wrappers would then never be disposed. Whether any wrapper does this today still has to be checked, but the table should not depend on it.

For the order I want a structure that records it explicitly and still removes cheaply. A LinkedList of TItem does that, provided the dictionary maps each COM object to its LinkedListNode instead of to the wrapper itself. Lookup stays a single hash probe plus node.Value, and removal unlinks the node directly without searching. Both types come from System.Collections.Generic, which is already imported.

A plain List beside the dictionary would be less code, but each removal would scan it and compare wrappers, which brings in whatever equality TItem defines. A sequence number on each entry, with a sort on every walk, would also work, yet it moves the cost to enumeration and needs an extra entry type. The node-valued dictionary keeps the two structures tied together, and I find it the easiest to reason about.

For the walk itself, the linked list's own enumerator would not be enough, since it also refuses to continue after a change. I copy the list into a List while the lock is held and return that copy's enumerator. Holding the lock for the whole iteration is the alternative, but then the enumerator would own a lock that is released only if the caller disposes it, which is a poor thing to hide behind a return value. The debugger already locks SyncRoot around some of its work on these tables, and that keeps working; it is simply no longer needed to keep a walk from failing.

The copy costs one allocation proportional to the number of wrappers per walk. These tables hold threads, modules and documents, so I expect modest sizes, and I see no reason to keep the copy between walks and then worry about when it goes stale.

Two structures mean every mutation must keep them in step. Add is the delicate one. Dictionary.Add throws ArgumentException when the COM object is already mapped, and that must remain the outcome, with nothing half done. So the node goes into the dictionary first and is linked into the list only when that has succeeded. In the opposite order, a rejected duplicate would still show up in every later walk.

Both Remove overloads need the same pair of steps, so they share one private helper that expects the lock to be held. It looks the key up, returns quietly if it is absent, and otherwise drops the dictionary entry and unlinks the node. Removing an unknown key therefore still does nothing, and a null key still raises ArgumentNullException, now from TryGetValue. Removing a wrapper and adding it again places it last, which is the honest reading of the order added.

The indexer has to unwrap the node, and its comment promises null for a key that is not found. Starting from default(TItem) and assigning only on a hit preserves that, and avoids dereferencing a missing node. Clear empties both structures, and Dispose drops both references after DisposeItems has run, so the list cannot keep wrappers alive once the table is gone.

DisposeItems keeps its contract: wrappers are disposed and stay in the table until Clear or disposal of the table. It now runs over the copy, in the order added. If disposing A removes B, B is still disposed, because it was held at the start; I prefer that to silently skipping it, since Remove never disposes what it takes out. A wrapper added during the loop is not reached by it. An exception from a wrapper's Dispose still ends the loop, as it does now.

Tests should pin the sequence A, C, D after the removal example, and a walk that continues to B and then ends when C is added midway. A rejected duplicate should leave the walk with one entry for that COM object, and a wrapper removed and added again should come last. I would also use a wrapper that removes itself in Dispose and check that all its neighbours get disposed, and that a lookup for an unknown key still returns null.

@@ -2,7 +2,11 @@
  * Thread-safe dictionary from COM objects to the managed wrappers that expose them, keyed by each
  * wrapper's ComObject. Every member locks SyncRoot and throws ObjectDisposedException after
  * disposal. Disposing the table disposes every wrapper it still holds and then drops the
- * dictionary.
+ * dictionary together with the list that records the order.
+ *
+ * Enumeration yields the wrappers in the order they were added, and covers exactly those held when
+ * it starts: each enumerator walks its own copy, so adding, removing or clearing afterwards neither
+ * breaks it nor shows up in it. A wrapper that is removed and added again goes to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,7 @@
 				DisposeItems();
 				
 				table = null;
+				order = null;
 			}
 			
 			base.Dispose(disposing);
@@ -33,8 +38,14 @@
 
 		#region Basic stuff
 
-		private Dictionary<TCom, TItem> table =
-			new Dictionary<TCom, TItem>();
+		// The wrappers themselves, oldest first. Dictionary promises no order and reuses the slots
+		// of removed entries, so the order of addition has to be kept separately.
+		private LinkedList<TItem> order = new LinkedList<TItem>();
+
+		// Leads from a COM object to its wrapper's node in the list above, so that lookup and
+		// removal need no search. Both collections always hold the same wrappers.
+		private Dictionary<TCom, LinkedListNode<TItem>> table =
+			new Dictionary<TCom, LinkedListNode<TItem>>();
 
 		private readonly object _syncRoot = new object();
 
@@ -47,8 +58,11 @@
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
 				// Dictionary.Add throws ArgumentException if the same COM object is already
-				// mapped.
-				table.Add(elem.ComObject, elem);
+				// mapped. The node is linked into the list only after that, so a rejected wrapper
+				// leaves no trace in the enumeration.
+				LinkedListNode<TItem> node = new LinkedListNode<TItem>(elem);
+				table.Add(elem.ComObject, node);
+				order.AddLast(node);
 			}
 		}
 
@@ -59,7 +73,7 @@
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
 				// Removing a key that is not present does nothing.
-				table.Remove(elem.ComObject);
+				RemoveEntry(elem.ComObject);
 			}
 		}
 
@@ -69,8 +83,20 @@
 			{
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
-				table.Remove(key);
+				RemoveEntry(key);
 			}
+		}
+
+		// Takes the wrapper mapped to the key out of both collections, or does nothing if there is
+		// none. The caller must hold SyncRoot and have checked IsDisposed.
+		private void RemoveEntry(TCom key)
+		{
+			LinkedListNode<TItem> node;
+			if (!table.TryGetValue(key, out node))
+				return;
+
+			table.Remove(key);
+			order.Remove(node);
 		}
 
 		public TItem this[TCom key]
@@ -81,8 +107,11 @@
 				{
 					if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
-					TItem item;
-					table.TryGetValue(key, out item);
+					TItem item = default(TItem);
+					LinkedListNode<TItem> node;
+					if (table.TryGetValue(key, out node))
+						item = node.Value;
+
 					// don't throw exception here, otherwise we would
 					// have to write try/catch clauses everywhere to
 					// gain a bit of performance: just return null if
@@ -109,8 +138,10 @@
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
 				// The lock covers only creating the enumerator, not the iteration the caller does
-				// afterwards.
-				return table.Values.GetEnumerator();
+				// afterwards. The caller therefore gets an enumerator over a private copy, which
+				// later changes to the table cannot reach.
+				List<TItem> snapshot = new List<TItem>(order);
+				return snapshot.GetEnumerator();
 			}
 		}
 
@@ -121,6 +152,7 @@
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 				
 				table.Clear();
+				order.Clear();
 			}
 		}
 
@@ -131,11 +163,14 @@
 			{
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
-				// Wrappers are disposed but left in the dictionary; they are dropped only by Clear
-				// or when the table itself is disposed.
-				IEnumerator<TItem> en = GetEnumerator();
-				while (en.MoveNext())
-					en.Current.Dispose();
+				// Wrappers are disposed in the order they were added, but left in the table; they
+				// are dropped only by Clear or when the table itself is disposed.
+				//
+				// The loop walks the copy made by GetEnumerator, so a wrapper may take itself or
+				// another one out of the table while it is being disposed. Every wrapper held at
+				// the start is disposed all the same; one added meanwhile is not.
+				foreach (TItem item in this)
+					item.Dispose();
 			}
 		}
 
